Every selection change on the label canvas re-derives the properties pane state piecemeal. Each editability rule rescans the selection on its own, the pane's tab control is searched for again in several places, and the tab helpers break on unusual tab layouts. An empty tab control, a single tab, or a non-tab item in the list can throw. The colour button is refreshed only when the style tab happens to be first. I want the selection read once and the pane looked up once per change, with the same rules and tab order as today, and nothing thrown on these layouts.

Today DiagramOnSelectionChanged refreshes the pane and then calls SetStyleEditable, SetTextEditable, SetSizeEditable, SetBarCodeEditable, SetImageEditable and SetSelectedTab in that order. Each of them except SetSelectedTab goes back to this.Diagram.SelectedItems and runs its own Any or Count over it. The barcode and image rules each run Count twice. A single selection change therefore enumerates the selection close to ten times. Each helper is written as if it were the only one, so the rules never share one view of what is selected.

The pane lookup is duplicated the same way. SetStyleEditable, ReoderTabsItems and SetSelectedTab each walk the active settings pane with ChildrenOfType to find the RadTabControl named TAB_CONTROL. ReoderTabsItems runs at most once per change, from either the barcode rule or the image rule, since a non-empty selection cannot be all barcodes and all images at once. So a change that selects only barcodes, or only images, walks the visual tree for the same tab control several times.

The helpers are also fragile. GetTabItemFromTabControl hard-casts every item to RadTabItem, so one item of another type throws InvalidCastException. In SetStyleEditable the loop returns as soon as the first item is not the style tab. If the control has no items, the loop never runs, radTabItem stays null, and radTabItem.Content throws NullReferenceException. It also dereferences radTabItemContent without checking whether Content really is a SettingsPaneStyleControl.

ReoderTabsItems has a boundary problem. It compares IndexOf of the named tab with Count - COUNT_OF_TABS_TO_SHOW. With exactly one tab, the named tab at index 0 passes that test, 0 == 1 - 1, and then Items[Count - COUNT_OF_VARIABLE_TABS] is Items[-1], which throws. With an empty control and a missing tab, IndexOf(null) is -1 and 0 - 1 is also -1, so the test passes again and Items[-2] throws.

My plan is to summarise the selection once, in a small private nested class. It counts the total, barcodes, images, connections and barcodes whose CanResize is false in a single foreach, and it exposes HasBarcode, HasImage, HasConnection, AllBarcodes and AllImages. I also want one FindSettingsTabControl method that does the ChildrenOfType search. DiagramOnSelectionChanged then builds the summary, finds the tab control once after RefreshSettingsPaneView, and passes both to the rule methods. The rule methods keep their names and their order, because SetSelectedTab still has to read flags that the earlier calls have already set.

Each rule keeps its present meaning, now read from the summary. Style editing is off when any barcode is selected. Text editing is off when any barcode or any image is selected. Size editing is off when any IConnection is selected. Otherwise width and height are enabled only when no selected barcode has CanResize false. Barcode editing requires every selected item to be a barcode, and image editing requires every selected item to be an image. AllBarcodes compares Total with Barcodes, which is the same test as comparing the two Count calls today.

I considered caching the tab control in a field when SetRelatedSettingsPaneView runs. I do not think it is safe. The lookup goes through ActiveSettingsPaneView, and RefreshSettingsPaneView probably changes which pane is active, so a cached control could point at a pane that is no longer shown. Looking it up once per selection change, right after the refresh, keeps the timing of the lookup as it is today. It just stops repeating it. I also considered folding the barcode and image rules into one method. They set different view model properties and name different tabs, so I keep them separate and let each read its own property of the summary.

SetStyleEditable is public, so other code may call it without arguments. I keep the parameterless overload. It builds its own summary and passes it to a private overload that takes the summary and the tab control. When a barcode is selected it passes null instead of looking up the pane. That keeps today's behaviour for that case: the flag is cleared and the settings view is never touched. That matters if the method runs before SetRelatedSettingsPaneView has stored _labelEditorSettingsView.

In the private overload I find the style tab by name anywhere in the tab list through GetTabItemFromTabControl, instead of giving up when it is not first. Content is checked with a null-conditional. The lines that follow already return when no colour button is found, and they keep the false-then-true toggle. The one visible difference is that the colour button is now re-checked whenever a style tab exists, wherever it sits. The task asks for exactly that.

GetTabItemFromTabControl becomes OfType<RadTabItem>() followed by FirstOrDefault on the name, so items of other types are skipped instead of throwing. It still returns the first matching tab or null. ReorderTabItems, renamed from the private ReoderTabsItems, takes the tab control as a parameter. It returns early when the named tab is missing or when there are fewer than COUNT_OF_VARIABLE_TABS items, and it keeps the Count - COUNT_OF_TABS_TO_SHOW test and the remove-and-append step. The comment on COUNT_OF_TABS_TO_SHOW names it, so I update it. SetSelectedTab takes the control too and loses its unused viewModel local.

Take two selected barcodes with tabs [style, text, size, barcode]. Today the style flag is false, the text flag false and the size flag true. Width and height depend on CanResize. The barcode flag is true, so the barcode tab at index 3 == 4 - 1 causes index 2 to be moved to the end, giving [style, text, barcode, size]. The image flag is false, since 2 is not 0. SetSelectedTab keeps the current tab if it is editable, and otherwise picks the first editable tab. Under the new code the summary has Total 2, Barcodes 2 and Images 0, and every flag, the reordering and the chosen tab come out the same. The difference is that the selection is enumerated once and the tab control is found once.

Now take one selected barcode in a pane whose tab control holds only the barcode tab. Today SetStyleEditable clears the style flag and returns, which is fine. But ReoderTabsItems sees index 0 == 1 - 1 and reads Items[-1], so the selection handler throws. Under the new code the count check, 1 < 2, returns before any indexing. Now take a rectangle in a pane whose control has no items. Today SetStyleEditable throws at radTabItem.Content. Under the new code the style tab lookup gives null, the method returns, and SetSelectedTab finds nothing to select.

Some things stay as they are. The empty-selection path still stops in IsDrawingAreaSelected before any of this runs. RelatedSettingsPaneViewVisiblity still reruns DiagramOnSelectionChanged, the height nudge through diagramArea_ShapeClicked is still called last, and DiagramOnPreviewResize keeps its own search for the size tab. I expect MotorProgramModuleBase still to call SetRelatedSettingsPaneView before any selection happens, so _labelEditorSettingsView is set by the time the shared lookup runs.

A test should check that the summary's counts match the separate Any and Count calls for mixed selections: barcodes with rectangles, images with text, connections alone, and a barcode whose CanResize is false. It should also check that ReorderTabItems leaves one-tab and empty controls untouched, and that a four-tab layout still ends as [style, text, barcode, size]. A final check is that a style tab in second position gets its colour button toggled.

@@ -56,7 +56,7 @@
         /// </summary>
         private const int COUNT_OF_VARIABLE_TABS = 2;
         /// <summary>
-        /// Offset from the end that marks the last tab: ReoderTabsItems acts only when the chosen
+        /// Offset from the end that marks the last tab: ReorderTabItems acts only when the chosen
         /// tab sits at Count - 1.
         /// </summary>
         private const int COUNT_OF_TABS_TO_SHOW = 1;
@@ -229,8 +229,10 @@
 
         /// <summary>
         /// With nothing selected it only marks the drawing area as selected and leaves the pane
-        /// alone. Otherwise the order matters: the editability flags must all be set before
-        /// SetSelectedTab, which reads them to choose a tab.
+        /// alone. Otherwise the selection is summarised once and the pane's tab control is looked
+        /// up once, after the refresh, and both are shared by every rule below. The order matters:
+        /// the editability flags must all be set before SetSelectedTab, which reads them to choose
+        /// a tab.
         /// </summary>
         private void DiagramOnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs selectionChangedEventArgs)
         {
@@ -239,13 +241,14 @@
                 return;
             }
             this.Diagram.RefreshSettingsPaneView();
-            LabelEditorViewModel viewModel = (LabelEditorViewModel)ViewModel;
-            SetStyleEditable();
-            SetTextEditable();
-            SetSizeEditable();
-            SetBarCodeEditable();
-            SetImageEditable();
-            SetSelectedTab();
+            var selection = SelectionSummary.From(this.Diagram.SelectedItems);
+            var radTabControl = FindSettingsTabControl();
+            SetStyleEditable(selection, radTabControl);
+            SetTextEditable(selection);
+            SetSizeEditable(selection);
+            SetBarCodeEditable(selection, radTabControl);
+            SetImageEditable(selection, radTabControl);
+            SetSelectedTab(radTabControl);
             // Passes the sender on, so the diagram's first item has its height nudged by one unit
             // after every selection change.
             diagramArea_ShapeClicked(sender, null);
@@ -379,42 +382,39 @@
 
         /// <summary>
         /// Turns off style editing whenever any barcode is selected. Otherwise it finds the style
-        /// tab and re-checks its colour button.
+        /// tab and re-checks its colour button. With a barcode selected the settings pane is not
+        /// searched at all.
         /// </summary>
         public void SetStyleEditable()
         {
+            var selection = SelectionSummary.From(this.Diagram.SelectedItems);
+            SetStyleEditable(selection, selection.HasBarcode ? null : FindSettingsTabControl());
+        }
+
+        /// <summary>
+        /// Applies the style rule to an already summarised selection. The style tab is found by
+        /// name wherever it sits in the tab list; a missing tab, a missing style control or a
+        /// missing colour button leaves the pane untouched.
+        /// </summary>
+        private void SetStyleEditable(SelectionSummary selection, RadTabControl radTabControl)
+        {
             LabelEditorViewModel viewModel = (LabelEditorViewModel)ViewModel;
 
-            if (this.Diagram.SelectedItems.Any(shape => shape is CustomDiagramBarcodeShape))
+            if (selection.HasBarcode)
             {
                 viewModel.IsStyleEditable = false;
                 return;
             }
 
             viewModel.IsStyleEditable = true;
-            var radTabControl = _labelEditorSettingsView.ActiveSettingsPaneView.ChildrenOfType<RadTabControl>()
-                ?.FirstOrDefault(element => element.Name == TAB_CONTROL);
             if (radTabControl?.Items == null)
             {
                 return;
             }
 
-            RadTabItem radTabItem = null;
-            // Looks only at the first item: if it is not the style tab the method returns without
-            // touching the colour button.
-            foreach (var item in radTabControl.Items)
-            {
-                if (!(item is RadTabItem tabItem) || !tabItem.Name.Equals(STYLE_TAB_ITEM))
-                {
-                    return;
-                }
-
-                radTabItem = tabItem;
-                break;
-            }
-
-            var radTabItemContent = radTabItem.Content as SettingsPaneStyleControl;
-            var radRadioButton = radTabItemContent.ChildrenOfType<RadRadioButton>()?.FirstOrDefault(element => element.Name == COLOR_TAB_BUTTON);
+            var radTabItem = GetTabItemFromTabControl(STYLE_TAB_ITEM, radTabControl);
+            var radTabItemContent = radTabItem?.Content as SettingsPaneStyleControl;
+            var radRadioButton = radTabItemContent?.ChildrenOfType<RadRadioButton>()?.FirstOrDefault(element => element.Name == COLOR_TAB_BUTTON);
 
             if (radRadioButton == null)
             {
@@ -430,11 +430,11 @@
         /// Text editing is off if the selection holds any barcode or image, for example a text
         /// block plus an image.
         /// </summary>
-        private void SetTextEditable()
+        private void SetTextEditable(SelectionSummary selection)
         {
             LabelEditorViewModel viewModel = (LabelEditorViewModel)ViewModel;
             
-            if (this.Diagram.SelectedItems.Any(shape => shape is CustomDiagramBarcodeShape || shape is CustomDiagramImageShape))
+            if (selection.HasBarcode || selection.HasImage)
             {
                 viewModel.IsTextEditable = false;
                 return;
@@ -447,17 +447,17 @@
         /// Any selected connection turns size editing off. Otherwise width and height stay enabled
         /// only if no selected barcode has CanResize false.
         /// </summary>
-        private void SetSizeEditable()
+        private void SetSizeEditable(SelectionSummary selection)
         {
             LabelEditorViewModel viewModel = (LabelEditorViewModel)ViewModel;
-            if (this.Diagram.SelectedItems.Any(shape => shape is IConnection))
+            if (selection.HasConnection)
             {
                 viewModel.IsSizeEditable = false;
                 return;
             }
-            
+
             viewModel.IsSizeEditable = true;
-            var resizable = !this.Diagram.SelectedItems.Any(shape => shape is CustomDiagramBarcodeShape barCodeShape && barCodeShape.CanResize == false);
+            var resizable = selection.FixedSizeBarcodes == 0;
             _labelEditorSettingsView.EnableWidthAndHeightInSizeTab(resizable);
         }
 
@@ -466,18 +466,13 @@
         /// == 2, while a barcode and a rectangle give 2 vs 1. Only in the first case are the tabs
         /// reordered around the barcode tab.
         /// </summary>
-        private void SetBarCodeEditable()
+        private void SetBarCodeEditable(SelectionSummary selection, RadTabControl radTabControl)
         {
             LabelEditorViewModel viewModel = (LabelEditorViewModel)ViewModel;
-            int countOfSelectedShapes = this.Diagram.SelectedItems.Count();
-            int countOfSelectedBarcodeShapes =
-                this.Diagram.SelectedItems.Count(element =>
-                    element is CustomDiagramBarcodeShape);
-
-            if (countOfSelectedShapes == countOfSelectedBarcodeShapes)
+            if (selection.AllBarcodes)
             {
                 viewModel.IsBarCodeShapeEditable = true;
-                this.ReoderTabsItems(BARCODE_TAB_ITEM);
+                this.ReorderTabItems(BARCODE_TAB_ITEM, radTabControl);
             }
             else
             {
@@ -488,15 +483,13 @@
         /// <summary>
         /// Works like SetBarCodeEditable, but for image shapes and the image tab.
         /// </summary>
-        private void SetImageEditable()
+        private void SetImageEditable(SelectionSummary selection, RadTabControl radTabControl)
         {
             LabelEditorViewModel viewModel = (LabelEditorViewModel) ViewModel;
-            int selectedShapesCount = this.Diagram.SelectedItems.Count();
-            int countOfSelectedImageShapes = this.Diagram.SelectedItems.Count(element => element is CustomDiagramImageShape);
-            if (selectedShapesCount == countOfSelectedImageShapes)
+            if (selection.AllImages)
             {
                 viewModel.IsImageShapesEditable = true;
-                this.ReoderTabsItems(IMAGE_TAB_ITEM);
+                this.ReorderTabItems(IMAGE_TAB_ITEM, radTabControl);
             }
             else
             {
@@ -507,40 +500,39 @@
         /// <summary>
         /// Acts only when the named tab is last. With tabs [style, text, size, barcode] and
         /// "barcodeTabItem", the barcode tab sits at index 3 == 4 - 1, so the item at index 2 is
-        /// removed and appended, giving [style, text, barcode, size]. A tab that is missing gives
-        /// IndexOf -1, so nothing moves.
-        /// </summary>
-        private void ReoderTabsItems(string tabName)
-        {
-            var radTabControl = _labelEditorSettingsView.ActiveSettingsPaneView.ChildrenOfType<RadTabControl>()
-                ?.FirstOrDefault(element => element.Name == TAB_CONTROL);
-
+        /// removed and appended, giving [style, text, barcode, size]. A missing tab, or a control
+        /// with fewer than two tabs, leaves the order alone.
+        /// </summary>
+        private void ReorderTabItems(string tabName, RadTabControl radTabControl)
+        {
             if (radTabControl?.Items == null)
             {
                 return;
             }
 
-            var barCodeTabItem = GetTabItemFromTabControl(tabName, radTabControl);
+            var chosenTabItem = GetTabItemFromTabControl(tabName, radTabControl);
             int tabItemsCount = radTabControl.Items.Count;
-            if (radTabControl.Items.IndexOf(barCodeTabItem) != tabItemsCount - COUNT_OF_TABS_TO_SHOW)
-            {
-                return;
-            }
-
-            var sizeTabItem = radTabControl.Items[tabItemsCount - COUNT_OF_VARIABLE_TABS];
+            if (chosenTabItem == null || tabItemsCount < COUNT_OF_VARIABLE_TABS)
+            {
+                return;
+            }
+
+            if (radTabControl.Items.IndexOf(chosenTabItem) != tabItemsCount - COUNT_OF_TABS_TO_SHOW)
+            {
+                return;
+            }
+
+            var tabItemToMove = radTabControl.Items[tabItemsCount - COUNT_OF_VARIABLE_TABS];
             radTabControl.Items.RemoveAt(tabItemsCount - COUNT_OF_VARIABLE_TABS);
-            radTabControl.Items.Add(sizeTabItem);
+            radTabControl.Items.Add(tabItemToMove);
         }
 
         /// <summary>
         /// Keeps the current tab if it is editable for this selection. Otherwise it selects the
         /// first tab in list order whose name IsTabItemEditable accepts.
         /// </summary>
-        private void SetSelectedTab()
-        {
-            LabelEditorViewModel viewModel = (LabelEditorViewModel)ViewModel;
-            var radTabControl = _labelEditorSettingsView.ActiveSettingsPaneView.ChildrenOfType<RadTabControl>()
-                ?.FirstOrDefault(element => element.Name == TAB_CONTROL);
+        private void SetSelectedTab(RadTabControl radTabControl)
+        {
             if (radTabControl?.Items == null)
             {
                 return;
@@ -596,12 +588,72 @@
         }
 
         /// <summary>
-        /// Returns the first tab whose Name matches, or null. Every item is cast to RadTabItem.
+        /// Returns the first tab whose Name matches, or null. Items that are not RadTabItem are
+        /// skipped.
         /// </summary>
         private RadTabItem GetTabItemFromTabControl(string tabItemName, RadTabControl tabControl) =>
-            tabControl.Items.Cast<object>().Where(tabItem =>
-                    ((RadTabItem)tabItem).Name.Equals(tabItemName))
-                .Select(tabItem => tabItem as RadTabItem).FirstOrDefault();
+            tabControl.Items.OfType<RadTabItem>()
+                .FirstOrDefault(tabItem => tabItem.Name == tabItemName);
+
+        /// <summary>
+        /// Finds the tab control named TAB_CONTROL in the active settings pane, or null.
+        /// </summary>
+        private RadTabControl FindSettingsTabControl()
+        {
+            return _labelEditorSettingsView.ActiveSettingsPaneView.ChildrenOfType<RadTabControl>()
+                ?.FirstOrDefault(element => element.Name == TAB_CONTROL);
+        }
+
+        /// <summary>
+        /// Counts of the selected items by kind, taken in a single pass over the diagram's
+        /// selection so that every editability rule reads the same snapshot.
+        /// </summary>
+        private sealed class SelectionSummary
+        {
+            public int Total { get; private set; }
+            public int Barcodes { get; private set; }
+            public int Images { get; private set; }
+            public int Connections { get; private set; }
+            /// <summary>
+            /// Selected barcodes whose CanResize is false.
+            /// </summary>
+            public int FixedSizeBarcodes { get; private set; }
+
+            public bool HasBarcode => Barcodes > 0;
+            public bool HasImage => Images > 0;
+            public bool HasConnection => Connections > 0;
+            public bool AllBarcodes => Total == Barcodes;
+            public bool AllImages => Total == Images;
+
+            public static SelectionSummary From(IEnumerable<object> selectedItems)
+            {
+                var summary = new SelectionSummary();
+                foreach (var item in selectedItems)
+                {
+                    summary.Total++;
+                    if (item is CustomDiagramBarcodeShape barCodeShape)
+                    {
+                        summary.Barcodes++;
+                        if (barCodeShape.CanResize == false)
+                        {
+                            summary.FixedSizeBarcodes++;
+                        }
+                    }
+
+                    if (item is CustomDiagramImageShape)
+                    {
+                        summary.Images++;
+                    }
+
+                    if (item is IConnection)
+                    {
+                        summary.Connections++;
+                    }
+                }
+
+                return summary;
+            }
+        }
 
         /// <summary>
         /// Refreshes a ruler whenever its visibility changes, for instance when the rulers toggle
